The invoices page always opens on the invoices panel. Code that wants to take the user straight to their payments, for instance after one has been made, can only open the page and leave the user to switch tabs. Let whoever creates the page ask for the payments panel from the start, with the right tab highlighted and payments loaded for the selected year. Creating the page as today must still open on invoices. A reload when the page appears should also respect the active panel: today it always loads invoices, even if payments are showing.

The page has one starting state. Its constructor finishes by setting InvoicesShown to true, and when OnAppearing takes its loading branch it sets VisibleInvoices to true and awaits LoadInvoices, whatever the page was showing. The only route to payments is the tab handler, which restyles the buttons, fades InvoicesSl out and flips the two visibility flags. Nothing lets the code that creates the page express a preference, so the need is for a second starting state that the loading branch also honours.

I want the choice made at construction, because the first load runs from OnAppearing and must already know which list to fetch. A separate constructor taking a bool, chained to the existing one, does that. Giving the existing constructor an optional parameter would look shorter, but the menu refers to this page through typeof(InvoicesView), and a page built from its type is probably created with no arguments. Reflection does not treat an optional parameter as a parameterless constructor, so the existing one has to remain as it is. The payment row template only holds a reference to the page, so it is unaffected.

Simulating a click on the payments tab after the page appears is the other obvious route. I reject it because the user would see invoices first and then a 250 millisecond fade out, and the invoices would be fetched for nothing. Before the page is on screen there is nothing to animate, so setting InvoicesSl to opacity 0, PaymentsSl to 1 and the three view model flags directly gives the same end state at once. Both opacities matter: the tab handlers fade from whatever value is there, and a later switch back to invoices should start from a fully visible payments panel and a transparent invoices panel.

The tab colours need care too. Each click handler carries seven assignments that differ only in which button is active. A third copy in the constructor would make it easy for the three to drift apart, so I move them into one helper that takes the active and the inactive button. The values stay the same: no border, white text and the blue background on the active tab; blue text, a blue border of width 2 and a white background on the other. The handlers call it at the point where the assignments stood, after the controls are disabled and before the first fade.

The loading branch then has to follow InvoicesShown instead of assuming invoices. Take a page created with true whose policy years are not loaded yet. Under the present assignments VisibleInvoices would go back to true and LoadInvoices would run, leaving the payments panel without its data. With the new condition VisibleInvoices becomes false and LoadPayments runs after the years have arrived. For a page created without arguments InvoicesShown is true, so VisibleInvoices is set to true and LoadInvoices is awaited exactly as now.

The same condition changes one case for existing users, and I think rightly. Suppose payments are active, so InvoicesShown is false, and the page appears again with ForceLoading true. Today the invoices are fetched and their panel is marked visible although the payments tab is the selected one, so the payments do not get refreshed there. Afterwards LoadPayments is awaited and the invoices panel stays hidden. The comment above the condition says that every other case reloads the invoices, which stops being true, so it has to speak of the active panel's list.

One thing still has to be checked in the view model: whether ForceLoading is cleared by the policy year load or only by LoadInvoices. If it is the latter, a page sitting on payments would keep reloading each time it appears, which is wasteful but shows correct data.

A test should pin down that the parameterless constructor and the new one given false leave InvoicesShown true, and that passing true leaves it false with VisiblePayments true and VisibleInvoices false. It should also check that a forced reload calls LoadPayments and not LoadInvoices when payments are active, and the reverse otherwise. The button colours deserve a check after construction with true and after a switch in each direction.

@@ -37,13 +37,40 @@
 		_viewModel.InvoicesShown = true;
 	}
 
+	// Opens the page on the payments panel when showPayments is true. This is an overload, not an
+	// optional parameter, so that the page can still be created from its type alone.
+	public InvoicesView(bool showPayments) : this()
+	{
+		if (!showPayments)
+			return;
+
+		HighlightTab(paymentsBtn, billsBtn);
+		// The page is not on screen yet, so the panels swap without a fade.
+		InvoicesSl.Opacity = 0;
+		PaymentsSl.Opacity = 1;
+		_viewModel.VisibleInvoices = false;
+		_viewModel.VisiblePayments = true;
+		_viewModel.InvoicesShown = false;
+	}
+
+	private static void HighlightTab(Button active, Button inactive)
+	{
+		active.BorderWidth = 0;
+		active.TextColor = Colors.White;
+		active.BackgroundColor = Color.FromArgb("#005498");
+		inactive.TextColor = Color.FromArgb("#005498");
+		inactive.BorderColor = Color.FromArgb("#005498");
+		inactive.BorderWidth = 2;
+		inactive.BackgroundColor = Colors.White;
+	}
+
 	protected override async void OnAppearing()
 	{
 		base.OnAppearing();
 		try
 		{
 			// Cached years are reused only when some exist, the balance is unpaid and no forced
-			// reload is requested; any other case reloads both the years and the invoices.
+			// reload is requested; any other case reloads the years and the active panel's list.
 			if (_viewModel.PolicyYears.Any() && !_viewModel.BalancePaid && !_viewModel.ForceLoading)
 			{
 				PolicyYearsPicker.ItemsSource = _viewModel.PolicyYears;
@@ -54,12 +81,15 @@
 				// These stay disabled while loading; the finally block re-enables them even if a
 				// load throws.
 				paymentsBtn.IsEnabled = PolicyYearsPicker.IsEnabled = billsBtn.IsEnabled = false;
-				_viewModel.VisibleInvoices = true;
+				_viewModel.VisibleInvoices = _viewModel.InvoicesShown;
 				PolicyYearsPicker.IsEnabled = false;
 				await _viewModel.LoadPolicyYears();
 				PolicyYearsPicker.ItemsSource = _viewModel.PolicyYears;
 				PolicyYearsPicker.SelectedItem = _viewModel.SelectedPolicyYear;
-				await _viewModel.LoadInvoices();
+				if (_viewModel.InvoicesShown)
+					await _viewModel.LoadInvoices();
+				else
+					await _viewModel.LoadPayments();
 				PolicyYearsPicker.IsEnabled = true;
 			}
 		}
@@ -81,13 +111,7 @@
 			return;
 
 		paymentsBtn.IsEnabled = PolicyYearsPicker.IsEnabled = billsBtn.IsEnabled = false;
-		billsBtn.BorderWidth = 0;
-		billsBtn.TextColor = Colors.White;
-		billsBtn.BackgroundColor = Color.FromArgb("#005498");
-		paymentsBtn.TextColor = Color.FromArgb("#005498");
-		paymentsBtn.BorderColor = Color.FromArgb("#005498");
-		paymentsBtn.BorderWidth = 2;
-		paymentsBtn.BackgroundColor = Colors.White;
+		HighlightTab(billsBtn, paymentsBtn);
 		// The current panel fades out before the visibility flags flip and the other panel fades
 		// in, so the two panels never show together.
 		await PaymentsSl.FadeTo(0, 250);
@@ -105,13 +129,7 @@
 			return;
 
 		paymentsBtn.IsEnabled = PolicyYearsPicker.IsEnabled = billsBtn.IsEnabled = false;
-		paymentsBtn.BorderWidth = 0;
-		paymentsBtn.TextColor = Colors.White;
-		paymentsBtn.BackgroundColor = Color.FromArgb("#005498");
-		billsBtn.TextColor = Color.FromArgb("#005498");
-		billsBtn.BorderColor = Color.FromArgb("#005498");
-		billsBtn.BorderWidth = 2;
-		billsBtn.BackgroundColor = Colors.White;
+		HighlightTab(paymentsBtn, billsBtn);
 		await InvoicesSl.FadeTo(0, 250);
 		_viewModel.VisibleInvoices = false;
 		_viewModel.VisiblePayments = true;
